The process-count spinner misbehaves when a project's stored process limit is not a value it can show. A stored limit of 0, or one above the CPU limit constant, makes the spinner's value assignment throw. The error is only logged, the spinner keeps a stale number and the warning icons are never refreshed. The spinner is also not reloaded when the mode changes or a new project with the same mode arrives, and a manual edit fails when there is no active project. Out-of-range limits should be shown clamped and flagged, the spinner should always reflect the current project, and edits should not crash.

The spinner nudProcessesMax is loaded in exactly one place, InitCPUGuiBase. That method sets Minimum to 1 and Maximum to MaxCalcNodesLimit, then assigns Value directly from `_projInfo.ModelsProcesses.MaxProcesses` whenever a project is loaded and its mode is not sequential. A NumericUpDown rejects any Value outside its bounds with an ArgumentOutOfRangeException. A project whose stored MaxProcesses is 0, negative, or larger than MaxCalcNodesLimit therefore throws at that assignment. Such a project could have been saved where the limit constant was higher, or edited by hand.

The catch block logs the exception and the finally block restores the ignore flag. Because the throw happens before the `WarningRevisible()` call at the end of the try, neither warning icon is updated. The spinner keeps whatever value it showed before, which can belong to the previous project. The user then sees a number that has nothing to do with the loaded project, and nothing tells them why.

There is a second gap of the same kind. The spinner's value is only ever set in InitCPUGuiBase. The ProjectMode setter writes the new mode into the project, reinitialises processes and calls ResetOptimModeSwitcher. That method redraws the switcher, the label, the enabled states and the icons, but it never touches the spinner's value. After a switch from sequential to parallel the spinner still shows the 1 it was given in sequential mode, even if the project's MaxProcesses is something else. ProjInfoUpdate behaves the same way when a new project arrives with the mode the control already has: it only calls ResetOptimModeSwitcher, so the spinner keeps the old project's limit. Both paths are how nmStatusCtl drives its cpuNodes instance, so the stale value is easy to reach.

The third weakness is in nudProcessesMax_ValueChanged. It writes the new limit through `nmProjInfoCls.ActiveProject.ModelsProcesses` with no check on ActiveProject. If no project is active, that throws a NullReferenceException from inside a WinForms event handler, and nothing catches it. The write to `_projInfo` happens on the same statement, but C# evaluates the left-hand `ActiveProject.ModelsProcesses` first, so the failure comes before that write and the edit is not applied at all.

I want a single place that decides what the spinner shows. GetDisplayedProcessesMax returns 1 when there is no project or the project is sequential. Otherwise it clamps the stored MaxProcesses into the range from MinCalcNodesLimit to MaxCalcNodesLimit. MinCalcNodesLimit is a new constant of 1 that replaces the literal used for Minimum. A companion, IsStoredProcessesMaxOutOfRange, reports whether a parallel project's stored value lies outside that range. Clamping is the natural fix: the spinner can never show such a value anyway, and a number inside the range is more useful than an exception in the log.

I considered writing the clamped value back into the project during loading, but I reject it. InitCPUGuiBase and the ProjectMode setter run as part of redrawing. Silently changing project data there would have to reinitialise processes and probably raise ProcessesMaxChanged or ProjInfoChanged. A host could then take that as a user edit and mark the project dirty on mere display. So the control only displays the clamped value. It makes the mismatch visible by also showing picWarning whenever the stored value is out of range in parallel mode. The project's value changes only when the user edits the spinner, which goes through the existing handler as before.

To keep the mode and project paths in sync, I move the bounds-and-value assignment into a small method, RefreshProcessesMaxValue. It saves the ignore flag, sets Minimum, Maximum and then Value, and restores the flag in a finally block. This is the same save-and-restore pattern InitCPUGuiBase already uses, so nesting the two is harmless. Setting the bounds inside the helper means it is safe to call before InitCPUGuiBase has run, whatever bounds the spinner had before. InitCPUGuiBase now calls this helper in place of its three assignments. Its own flag handling, ResetControlsEnabled, GetCPUCount, WarningRevisible and the logging catch stay as they are. The catch now covers only genuinely unexpected failures.

The ProjectMode setter calls RefreshProcessesMaxValue right after `_projInfo.ReinitProcesses()`, before ResetOptimModeSwitcher. The spinner therefore shows the value matching the new mode, read after the processes have been rebuilt. ProjInfoUpdate calls it on the unchanged-mode path before ResetOptimModeSwitcher. The changed-mode path already goes through the setter. The null-project path stays untouched, as its summary documents. Because the flag is set during the assignment, none of these refreshes reaches the body of nudProcessesMax_ValueChanged. They raise no ProcessesMaxChanged and do not write to either project.

As a defensive edge, MaxCalcNodesLimit itself becomes `Math.Max(MinCalcNodesLimit, nmMultiCPUConsts.iMaxCPUNum)`. If that constant were ever below 1, the spinner would get a Maximum below its Minimum and the clamp would produce nonsense. The const is declared before the static field so the initialiser reads clearly, although a C# const does not depend on declaration order. Math comes from System, which is already imported.

In the value-changed handler I read the spinner value once into a local and write it to `_projInfo`. I then write it to the active project only when ActiveProject is non-null and is not the same object as `_projInfo`. When they are the same object, the second write would repeat the first. I use `var` for the active project so I do not rely on the exact declared type of that property. The rest of the handler keeps its order: ReinitProcesses, RaiseProcessesMaxChanged, WarningRevisible. I also correct its comment, which claimed the value always goes to both projects.

Two examples. Take a parallel project with MaxProcesses 0. Today InitCPUGuiBase sets Minimum 1 and Maximum MaxCalcNodesLimit, then the Value assignment of 0 throws. The log gets an entry, the spinner keeps its old number and picWarning is not recomputed. Afterwards the spinner shows 1 and picWarning is visible, because 0 is below MinCalcNodesLimit. The project still holds 0 until the user edits the spinner. Now take a parallel project with MaxProcesses of MaxCalcNodesLimit plus 1, loaded with a mode change. Today the spinner is not reloaded by the setter at all. Afterwards it shows MaxCalcNodesLimit and the warning is shown.

Some behaviour callers can notice changes. The spinner's displayed value now changes on every mode switch: in sequential mode it drops to 1, where before it kept its old value while disabled. picWarning can now appear when IsLimitedWarningPresent is false. I update the comments that describe the setter, ProjInfoUpdate, the bounds and the warning so they match. One caveat remains. If the stored value is out of range and the user wants exactly the clamped value, they must step the spinner away and back, because an assignment of the same value does not fire ValueChanged. The visible warning tells them the project disagrees with the display.

A test should pin down these cases. A parallel project with MaxProcesses 0 and one with the limit plus 1 should each load without a log entry, show 1 and MaxCalcNodesLimit respectively, and show picWarning. A switch from sequential to parallel through the setter should make the spinner show the project's in-range MaxProcesses, and no ProcessesMaxChanged should fire during that refresh. An edit with ActiveProject null should update `_projInfo` and raise ProcessesMaxChanged without throwing.

@@ -28,7 +28,15 @@
   /// </summary>
   private bool _ProjectMode_set_called = false;
   private nmStatusRunningState _isRunning = nmStatusRunningState.NotRunning;
-  private static int MaxCalcNodesLimit = nmMultiCPUConsts.iMaxCPUNum;
+  /// <summary>
+  /// Lower bound of the process-count spinner.
+  /// </summary>
+  private const int MinCalcNodesLimit = 1;
+  /// <summary>
+  /// Upper bound of the process-count spinner. Never below MinCalcNodesLimit, so that a
+  /// non-positive constant cannot leave the spinner with a maximum below its minimum.
+  /// </summary>
+  private static int MaxCalcNodesLimit = Math.Max(MinCalcNodesLimit, nmMultiCPUConsts.iMaxCPUNum);
   private StatusShowUiType m_enmStatusShowUiType;
   /// <summary>
   /// Set while InitCPUGuiBase assigns the spinner's bounds and value, so that
@@ -92,16 +100,19 @@
   }
 
   /// <summary>
-  /// A null project is stored and nothing is redrawn. An unchanged mode only redraws the controls.
-  /// A different mode goes through the ProjectMode setter, which also reinitialises processes and
-  /// raises events.
+  /// A null project is stored and nothing is redrawn. An unchanged mode redraws the controls and
+  /// reloads the process-count spinner from the new project. A different mode goes through the
+  /// ProjectMode setter, which also reinitialises processes, reloads the spinner and raises events.
   /// </summary>
   public void ProjInfoUpdate(nmProjInfoCls projInfo)
   {
    _projInfo = projInfo;
    if (null == projInfo) return;// проекта не загружено
    if (ProjectMode == projInfo.Mode) // отобразить настройки режимов в элементах управления
+   {
+    RefreshProcessesMaxValue();
     ResetOptimModeSwitcher();
+   }
    else // установить настройки режимов из projInfo
     ProjectMode = projInfo.Mode;
   }
@@ -129,6 +140,9 @@
      if (null == _projInfo) return;
      _projInfo.Mode = value;
      _projInfo.ReinitProcesses();
+     // The spinner is reloaded for the new mode: 1 in sequential mode, the project's clamped limit
+     // in parallel mode.
+     RefreshProcessesMaxValue();
      ResetOptimModeSwitcher();
      if (!FreeseProjectModeEvents)
      {
@@ -223,6 +237,57 @@
    return iCount;
   }
 
+  /// <summary>
+  /// True when a project is loaded in parallel mode and its stored MaxProcesses lies outside
+  /// MinCalcNodesLimit..MaxCalcNodesLimit, for example 0 or a value above the limit.
+  /// </summary>
+  private bool IsStoredProcessesMaxOutOfRange()
+  {
+   if (null == _projInfo || nmProjectMode.nmPM_sequential == _projInfo.Mode)
+    return false;
+   int iStored = _projInfo.ModelsProcesses.MaxProcesses;
+   return iStored < MinCalcNodesLimit || iStored > MaxCalcNodesLimit;
+  }
+
+  /// <summary>
+  /// Value shown by the spinner: 1 with no project or in sequential mode, otherwise the project's
+  /// MaxProcesses clamped into MinCalcNodesLimit..MaxCalcNodesLimit. A stored 0 shows 1 and a
+  /// stored value above the limit shows the limit. The project itself is not changed.
+  /// </summary>
+  private int GetDisplayedProcessesMax()
+  {
+   if (null == _projInfo || nmProjectMode.nmPM_sequential == _projInfo.Mode)
+    return MinCalcNodesLimit;
+   int iStored = _projInfo.ModelsProcesses.MaxProcesses;
+   if (iStored < MinCalcNodesLimit)
+    return MinCalcNodesLimit;
+   if (iStored > MaxCalcNodesLimit)
+    return MaxCalcNodesLimit;
+   return iStored;
+  }
+
+  /// <summary>
+  /// Sets the spinner's bounds and then its value from GetDisplayedProcessesMax, with
+  /// nudProcessesMax_ValueChanged suppressed, so the assignments are not taken as user edits.
+  /// </summary>
+  private void RefreshProcessesMaxValue()
+  {
+   bool ignore_nudProcessesMax_ValueChanged = _ignore_nudProcessesMax_ValueChanged;
+   _ignore_nudProcessesMax_ValueChanged = true;
+   try
+   {
+    // The bounds are set before Value, and the value is clamped into them, so the assignment
+    // cannot throw for an out-of-range stored limit.
+    nudProcessesMax.Minimum = MinCalcNodesLimit;
+    nudProcessesMax.Maximum = MaxCalcNodesLimit;// все ядра ПП при LORNETRO и меньше - ноды сервера оптимизации (узла)
+    nudProcessesMax.Value = GetDisplayedProcessesMax();
+   }
+   finally
+   {
+    _ignore_nudProcessesMax_ValueChanged = ignore_nudProcessesMax_ValueChanged;
+   }
+  }
+
   public void InitCPUGuiBase()
   {
    // The previous flag value is saved and restored rather than cleared, so a nested call leaves an
@@ -233,11 +298,9 @@
    {
     ResetControlsEnabled();
     int iCount = GetCPUCount();// количество ядер процессора, которое разрешено использовать
-    // The bounds are set before Value; Value is 1 with no project or in sequential mode, otherwise
-    // it is the project's MaxProcesses.
-    nudProcessesMax.Minimum = 1;
-    nudProcessesMax.Maximum = MaxCalcNodesLimit;// все ядра ПП при LORNETRO и меньше - ноды сервера оптимизации (узла)
-    nudProcessesMax.Value = null == _projInfo || _projInfo.Mode == nmProjectMode.nmPM_sequential ? 1 : _projInfo.ModelsProcesses.MaxProcesses;
+    // Bounds and Value are set together; Value is 1 with no project or in sequential mode,
+    // otherwise the project's MaxProcesses clamped into the bounds.
+    RefreshProcessesMaxValue();
     WarningRevisible();
    }
    catch (Exception Err)
@@ -262,12 +325,14 @@
     nmRegInfo.ActiveRegInfo.IsPartiallyActivation();
 
    // The limit warning is hidden in sequential mode; in parallel mode it follows the project's
-   // IsLimitedWarningPresent.
+   // IsLimitedWarningPresent, and it is also shown when the stored limit lies outside the
+   // spinner's range and the spinner therefore displays a clamped value.
    if (!IsParallelMode())
     picWarning.Visible = false;
    else
    {
-    picWarning.Visible = null != _projInfo && _projInfo.ModelsProcesses.IsLimitedWarningPresent;
+    picWarning.Visible = null != _projInfo &&
+     (_projInfo.ModelsProcesses.IsLimitedWarningPresent || IsStoredProcessesMaxOutOfRange());
    }
   }
 
@@ -349,11 +414,15 @@
     return;
 
    // обработка ручного указания ограничения
-   nmProjInfoCls.ActiveProject.ModelsProcesses.MaxProcesses =
-    _projInfo.ModelsProcesses.MaxProcesses = (int)nudProcessesMax.Value;
-   // The new limit is written to both _projInfo and the active project before the processes are
-   // rebuilt, and then the warning is re-evaluated because IsLimitedWarningPresent may have
-   // changed.
+   int iProcessesMax = (int)nudProcessesMax.Value;
+   _projInfo.ModelsProcesses.MaxProcesses = iProcessesMax;
+   // The active project gets the same limit, unless there is no active project or it is
+   // _projInfo itself, which already holds the value.
+   var activeProject = nmProjInfoCls.ActiveProject;
+   if (null != activeProject && !ReferenceEquals(activeProject, _projInfo))
+    activeProject.ModelsProcesses.MaxProcesses = iProcessesMax;
+   // The new limit is written before the processes are rebuilt, and then the warning is
+   // re-evaluated because IsLimitedWarningPresent may have changed.
    _projInfo.ReinitProcesses();
    RaiseProcessesMaxChanged();
    WarningRevisible();
